In the blank field creation form, adding a new contact throws away the signers already picked. A user who has checked two people, or chosen a group, and then adds a third person finds every mark gone. It is easy to press OK with only the newest contact checked and create the field for the wrong signers. After a contact is added, the checked individuals and the chosen group should still be picked, the new contact should appear unchecked, and the controls enabled or disabled should still match those picks.

The trouble starts in the success branch of btnAddContact_Click. Once the manager accepts the new contact, the handler calls populateControls, and the comment above that call admits that rebuilding clears the user's check marks. The summary on populateControls says the same: both controls are rebuilt from scratch and earlier checks or selection are lost on each call. That suits the first fill, when there is nothing to lose, but not a refresh in the middle of the user's work.

A concrete case uses the contacts from the comment beside the Tag assignment, [A, Owner, B]. The rows are A with tag 0 and B with tag 2, and the owner index is 1. The user checks A and B, then adds C. Under the present lines lstvIndividuals.Items.Clear() drops both rows, and the loop creates fresh ones for A, B and C, none of them checked. If the user then ticks C and presses OK, the field goes to C alone.

With the new lines the same steps first collect the addresses of A and B from the checked rows. The rows are then replaced, and each new row is checked when its address is in that collection. A and B come back checked and C stays unchecked, because its address was not there before. I leave C unchecked on purpose: adding someone to the contact list is not the same as choosing them as a signer.

The group side loses its state in a similar way. Today populateControls calls atvGroups.Nodes.Clear(), so a group the user has picked disappears with its node. The replacement nodes start unpicked, and GetSelectedGroupIndex, which returns the position of the first checked top-level node, finds none and gives -1. A group picked at position 1 therefore turns into no choice at all, merely because a contact was added.

For groups I prefer not to rebuild at all over saving and restoring. The new contact is added without a group, so the tree has nothing new to show. Moving the group half into populateGroups lets populateControls still fill both controls when the form opens, while the add-contact path calls only rebuildIndividuals. The tree then keeps its picked node, its selection and whatever the user has expanded or collapsed, and position 1 stays position 1.

That choice rests on one assumption: accepting a contact without groups must not reorder or change the manager's groups. This is probably so, but it is worth checking in AddNewContact. If it turned out to be false, the tree would show stale groups and a picked position could point at the wrong one, and the remedy would be to refresh the tree and carry the picked group across. I see nothing in the call that suggests a need for that.

For individuals the rows do have to be replaced, so the question is what identifies a contact across the rebuild. The tag is tempting because it is already there, but it is an index into the manager. If a new contact were placed first, the order would become [C, A, Owner, B]. Restoring the old tags 0 and 2 would then check C and miss both A and B. The address does not depend on position, so A and B are found wherever they land.

I read the address from the second column on both sides, the old rows and the new ones, instead of asking the manager for it. By the time the rebuild runs the manager already holds the new contact, so looking up an old tag there could return a different person. Comparing displayed text with displayed text also means an empty address is treated the same way before and after. If two contacts shared an address, both would come back checked, but the manager probably refuses a duplicate address.

The enabled states need care too. lstvIndividuals_ItemChecked sets chkIWillSign.Enabled and atvGroups.Enabled from the number of checked rows. A Windows Forms list view with check boxes can raise ItemChecked while rows are being inserted, not only when the user clicks. Suppose the user has ticked the self-sign box and then adds a contact. With no individual checked, the present handler would enable the group tree during the rebuild, although self-signing is still the choice in force.

So the handler should ignore events that come from the rebuild itself. _isRebuildingIndividuals is true only while addIndividualRows runs, and the handler returns early during that time. I set and reset it around a try/finally, because a flag left on after an exception would silently disable the handler for the rest of the form's life. When the form opens, the flag makes no practical difference: nothing is checked yet, and the handler works as usual for every later click.

After the rows are back, one recalculation is still needed, but only when individuals were checked beforehand. Their marks decide the state of the self-sign box and the group tree, so I move the handler's two assignments into enableControlsForCheckedIndividuals and call that. With A and B checked, both controls end up disabled, as they were. If a checked contact had vanished from the manager and no mark survived, the count would be zero and both would become available again, so the user is not locked out.

When nothing was checked beforehand, I deliberately skip that recalculation. The controls then follow some other choice, such as self-signing or a group, and neither is touched by the rebuild. Running the count-based rule with zero checked rows would enable both the self-sign box and the tree whatever that choice was, which is the very mismatch I want to avoid. Leaving the states alone is right because the choices behind them have not moved.

_ownerContactIndex also needs a fresh start. The loop only ever assigns it when it meets the owner, so a rebuild that no longer meets the owner would keep the previous position. Setting it to -1 before the rows are read keeps the promise in its own summary, that it stays -1 when no contact matches. When the owner is present nothing differs: the loop stores the current position, including a new one if the contacts have shifted.

A test should pin the main case first: contacts [A, Owner, B], A and B checked, C added, and afterwards exactly A and B checked with tags that match the manager's current order. It should repeat this with C arriving at the front, since that is where an index-based restore would fail. Another case should pick the second group, add a contact and expect GetSelectedGroupIndex still to return 1. A last one should tick the self-sign box, add a contact on a shown form and expect the group tree to remain disabled.

@@ -75,8 +75,14 @@
         private int _ownerContactIndex = -1;
 
         /// <summary>
-        /// Rebuilds both controls from scratch, so any earlier checks or selection are lost on each
-        /// call.
+        /// True only while the rows of the individuals list are being replaced. ItemChecked can be
+        /// raised then without the user having chosen anything.
+        /// </summary>
+        private bool _isRebuildingIndividuals = false;
+
+        /// <summary>
+        /// Fills both controls when the form opens. Later refreshes of the individuals go through
+        /// rebuildIndividuals alone, so that a picked group is not lost.
         /// </summary>
         private void populateControls()
         {
@@ -85,6 +91,43 @@
                 return;
             }
 
+            rebuildIndividuals();
+            populateGroups();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the individuals list with the manager's current contacts and keeps
+        /// the check marks of those that were checked before.
+        /// </summary>
+        private void rebuildIndividuals()
+        {
+            List<string> checkedAddresses = getCheckedIndividualAddresses();
+
+            _isRebuildingIndividuals = true;
+            try
+            {
+                addIndividualRows(checkedAddresses);
+            }
+            finally
+            {
+                _isRebuildingIndividuals = false;
+            }
+
+            // With nothing checked before, the enabled states follow the self-sign box or the group
+            // tree, which the rebuild does not touch, so they are left alone.
+            if (checkedAddresses.Count > 0)
+            {
+                enableControlsForCheckedIndividuals();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per contact except the owner, and checks the rows whose address is in
+        /// checkedAddresses.
+        /// </summary>
+        private void addIndividualRows(List<string> checkedAddresses)
+        {
+            _ownerContactIndex = -1;
             lstvIndividuals.Items.Clear();
             string[] itemText = new string[2];
             int contactsCount = _melvoraCollabInfoMananger.GetContactsCount();
@@ -102,6 +145,9 @@
                         // once the owner is skipped. For contacts [A, Owner, B], rows are A (tag
                         // 0) and B (tag 2), and _ownerContactIndex becomes 1.
                         item.Tag = i;
+                        // Matched by address, since manager indices may shift when a contact is
+                        // added.
+                        item.Checked = checkedAddresses.Contains(item.SubItems[1].Text);
                     }
                     else
                     {
@@ -109,7 +155,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the group tree from scratch, so any group picked earlier is lost on each call.
+        /// </summary>
+        private void populateGroups()
+        {
             atvGroups.Nodes.Clear();
             if (_melvoraCollabInfoMananger.HasGroups())
             {
@@ -202,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses of the checked individuals, read from the second column.
+        /// </summary>
+        private List<string> getCheckedIndividualAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (ListViewItem item in lstvIndividuals.CheckedItems)
+            {
+                addresses.Add(item.SubItems[1].Text);
+            }
+            return addresses;
+        }
+
         private int GetSelectedGroupIndex()
         {
             // Returns the position of the first checked top-level node, or -1 if none is checked.
@@ -278,8 +343,9 @@
                                                   groups,
                                                   true)))
                 {
-                    // Rebuilding also clears any check marks the user had made.
-                    populateControls();
+                    // The contact is added without a group, so the group tree and any group picked
+                    // in it stay as they are. Individuals checked earlier remain checked.
+                    rebuildIndividuals();
                 }
                 else
                 {
@@ -290,9 +356,21 @@
 
         private void lstvIndividuals_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            // rebuildIndividuals settles the enabled states itself once all rows are back.
+            if (_isRebuildingIndividuals)
+            {
+                return;
+            }
+            enableControlsForCheckedIndividuals();
+        }
+
+        /// <summary>
+        /// Once any individual is checked, the self-sign box and the group tree are disabled;
+        /// unchecking the last one turns them back on.
+        /// </summary>
+        private void enableControlsForCheckedIndividuals()
+        {
             ListView.CheckedListViewItemCollection collection = lstvIndividuals.CheckedItems;
-            // Once any individual is checked, the self-sign box and the group tree are disabled;
-            // unchecking the last one turns them back on.
             chkIWillSign.Enabled = collection.Count <= 0;
             atvGroups.Enabled = chkIWillSign.Enabled;
         }
